The friends tab of the options menu always reopens on the friend list, even when the player last chose the mail tab. Worse, the remembered tab is not reset on reopening, so after picking mail, closing and reopening, the try-again button believes the mail tab is current and no longer reloads friends. Add a designer-set option that reopens the panel on the last chosen tab, including after a restart. Whether or not it is set, the remembered tab must always match what is on screen so try-again behaves correctly.

Today, opening the panel goes through Show(true), which calls Init unconditionally. Init hides the login and try-again buttons, marks the friend tab as selected, hides the mail content, and then either requests friends and shows the friends panel or shows the login button. Picking the mail tab runs OnClickTabMail, which hides the friend-side buttons and the friends panel, selects the mail visuals and sets tabFriend to Tab.Mail. The field tabFriend exists so that OnClickBtnTryAgain knows whether to rerun the friend tab.

The weakness is that tabFriend is only written by the two click handlers. OnClickTabFriend calls Init and then assigns Tab.Friend, but Show(true) calls Init without touching tabFriend. Take the sequence: the player picks mail, closes the options menu, reopens it. Show(true) runs Init, so the screen shows the friend tab and a friends request goes out, yet tabFriend still holds Tab.Mail. If that request fails and the try-again button appears (SetActiveBtnTryAgain is public and is probably driven by the friends request result), pressing it skips OnClickTabFriend because the condition tabFriend == Tab.Friend is false, and only hides the button. The player is left with neither friends nor a way to retry short of clicking the friend tab.

The missing feature sits right on top of that: there is no way to let the panel reopen where the player left it. A player who mostly reads mail has to switch tabs every time, and each reopening fires a friends request that is immediately discarded when they switch.

I want to treat both together. The cleanest fix for the mismatch is to make Init itself record Tab.Friend, since Init is exactly "show the friend tab". Then every path that shows the friend tab — opening, clicking the tab, try-again — leaves tabFriend consistent, and the assignment after Init in OnClickTabFriend becomes redundant, so I drop it rather than keep two writers. Symmetrically, I pull the state-changing body of OnClickTabMail into a private ShowMail that records Tab.Mail, leaving OnClickTabMail as the sound plus ShowMail. That gives Show a mail counterpart to Init that does not play a click sound, which would be wrong on a plain open.

With those two entry points, Show(true) becomes a choice: if the new serialized flag rememberLastTab is set and tabFriend is Tab.Mail, call ShowMail; otherwise call Init. Because the flag defaults to false, existing scenes keep opening on the friend tab, and the only behavioural difference for them is the corrected tabFriend, which is the bug fix. The wiring in OptionController, which calls uiFriendsPanel.Show(isShow), needs nothing new: the signature stays the same.

I considered only remembering the tab in memory. The component keeps its fields while the game object is inactive, so that would already work between openings in one session. But "reopen where I left it" is much more useful if it also survives a restart, and PlayerPrefs is part of UnityEngine, which the file already imports. So when the flag is set, the choice is written to a new key, UIFriendsPanel.LastTab, and read back once on the first Show(true). It is a new key, not a change to any existing saved value, and nothing is written at all while the flag is off.

I store an explicit 1 for mail and 0 for friend instead of casting Tab to int. Tab is defined elsewhere and is probably an enum, but I do not want the saved value to depend on its member order; the explicit mapping keeps the stored format stable if someone reorders or extends the enum. Only the value 1 restores Tab.Mail; any other value, including the default 0 when the key is missing, leaves tabFriend as it is, which starts out as Tab.Friend.

Loading happens lazily inside Show rather than in Start or Awake. Show(true) can run while the object is still inactive, before Start has had a chance to run, because Show calls Init or ShowMail first and only then activates the game object. Reading inside Show guarantees the saved tab is known before the decision is made. A lastTabLoaded flag makes it a one-time read, so later in the session the in-memory tabFriend is authoritative and each choice is written back by SaveLastTab right where the tab is recorded, in Init and in ShowMail. I also call PlayerPrefs.Save so the choice is not lost if the app is killed rather than quit cleanly.

Edge cases: when the panel reopens on mail, no friends request is sent, and ShowMail hides the try-again and login buttons and the friends panel, the same state a mail click produces. If the player then presses the friend tab, Init runs as before and records Tab.Friend. If rememberLastTab is switched off in a build where Tab.Mail was saved earlier, LoadLastTab returns early and Init runs, so the stale key is simply ignored. Try-again on the mail tab still only hides itself, matching its comment. The friendsPanel reached through optionController is a different panel from this one, so ShowMail calling its Show(false) does not recurse into this Show.

The header comment says opening the menu always runs Init, which stops being true with the flag set, so it needs rewording to describe the restore path and the PlayerPrefs persistence. The summary on tabFriend should also mention that Show reads it, the Init comment should say it records the friend tab, and the new flag and key get short summaries in the file's style.

For a concrete comparison: with the flag off, mail picked, menu closed and reopened, the present code shows the friend tab with tabFriend == Tab.Mail, and a try-again press does nothing but hide the button. Afterwards the same sequence shows the friend tab with tabFriend == Tab.Friend, and try-again reruns the friend tab and requests friends again. With the flag on and the same sequence, the panel reopens on mail content, objMailSelected active and objContentMail visible, no friends request, and after a restart PlayerPrefs returns 1 for the key so the first Show(true) again opens on mail.

A test should pin down three things: that after choosing mail and reopening with the flag off, tabFriend is Tab.Friend; that with the flag on, reopening calls neither GetFriends nor shows the login button and leaves the mail content visible; and that the saved value round-trips, 1 restoring mail and 0 or a missing key leaving the friend tab.

@@ -1,8 +1,10 @@
 /*
- * Friends tab of the options menu, switching between the friend list and the mail content. Opening
- * it or picking the friend tab runs Init, which either requests friends and shows the friends
- * panel or shows a login button. The try-again and login buttons hide the friends panel while
- * visible, and try-again repeats the friend tab only when that tab was last chosen.
+ * Friends tab of the options menu, switching between the friend list and the mail content. Picking
+ * the friend tab runs Init, which either requests friends and shows the friends panel or shows a
+ * login button. Opening the panel runs Init too, unless rememberLastTab is set and the mail tab was
+ * chosen last, in which case the mail tab opens again; with that option the choice is kept in
+ * PlayerPrefs so it survives a restart. The try-again and login buttons hide the friends panel
+ * while visible, and try-again repeats the friend tab only when that tab was last chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,20 @@
     [SerializeField] private Button btnTryagain;
     [SerializeField] private Button btnLogin;
     /// <summary>
-    /// Last chosen tab, read by try-again to decide whether to reload friends.
+    /// When set, opening the panel returns to the tab chosen last, even after a restart, instead
+    /// of always starting on the friend tab.
+    /// </summary>
+    [SerializeField] private bool rememberLastTab = false;
+    /// <summary>
+    /// Last chosen tab, read by try-again to decide whether to reload friends and by Show to pick
+    /// the tab to open on.
     /// </summary>
     Tab tabFriend = Tab.Friend;
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen tab: 1 for mail, 0 for friend.
+    /// </summary>
+    private const string LastTabPrefsKey = "UIFriendsPanel.LastTab";
+    private bool lastTabLoaded;
 
 
     private void Start()
@@ -34,19 +47,45 @@
     public void Show(bool _isShown)
     {
         if (_isShown)
-            Init();
+        {
+            LoadLastTab();
+            if (rememberLastTab && tabFriend == Tab.Mail)
+                ShowMail();
+            else
+                Init();
+        }
         gameObject.SetActive(_isShown);
+    }
+
+    private void LoadLastTab()
+    {
+        // Read once; later choices are kept in tabFriend and written back by SaveLastTab.
+        if (!rememberLastTab || lastTabLoaded)
+            return;
+        lastTabLoaded = true;
+        if (PlayerPrefs.GetInt(LastTabPrefsKey, 0) == 1)
+            tabFriend = Tab.Mail;
+    }
+
+    private void SaveLastTab()
+    {
+        if (!rememberLastTab)
+            return;
+        PlayerPrefs.SetInt(LastTabPrefsKey, tabFriend == Tab.Mail ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void Init ()
     {
         // Resets to the friend tab with the login and try-again buttons hidden before deciding
-        // what to show.
+        // what to show, and records the friend tab as the last chosen one.
         SetActiveBtnLogin(false);
         SetActiveBtnTryAgain(false);
         objFriendSelected.SetActive(true);
         objMailSelected.SetActive(false);
         objContentMail.SetActive(false);
+        tabFriend = Tab.Friend;
+        SaveLastTab();
 
         if (Singleton<GameManager>.Instance.facebookController.IsLogin())
         {
@@ -70,13 +109,19 @@
     {
         Init();
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
-        tabFriend = Tab.Friend;
     }
 
     private void OnClickTabMail()
     {
+        Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+        ShowMail();
+    }
+
+    private void ShowMail()
+    {
+        // Mail counterpart of Init: hides the friend-side buttons and panel and records the mail
+        // tab as the last chosen one.
         SetActiveBtnTryAgain(false);
-        Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
         Singleton<UIMainMenuController>.Instance.optionController.friendsPanel.Show(false);
         SetActiveBtnLogin(false);
 
@@ -85,6 +130,7 @@
         objContentMail.SetActive(true);
 
         tabFriend = Tab.Mail;
+        SaveLastTab();
     }
 
     private void OnClickBtnTryAgain()
